A product stores its price with VAT, its price without VAT, the VAT rate, a common price, a buy price and the stock amount as separate nullable values. Nothing on the product ties them together. If only one of the two prices is filled in, the other one reads as empty. A listing that calls GetValueOrDefault on it then shows zero. Every component also has to compute discount, margin and "in stock" on its own.

The product should answer these questions itself:
- its effective price with and without VAT
- its discount against the common price
- its margin against the buy price
- whether a given quantity is in stock

The stored values and their meaning must not change.

Today the product is a plain bag of nullable decimals. PriceWithVat, Price, VatRate, CommonPrice, BuyPrice and Amount are independent virtual properties. The only logic the class carries is the constructor setting Repository and the Priority override. The price fields are described only as "Cena produktu včetně DPH" and "Cena produktu bez DPH", so nothing says which one is authoritative or what happens when one is missing.

That gap shows up at the call sites. The product listing renders obj.PriceWithVat.GetValueOrDefault().ToString("N0"). Take a product entered with Price 100 and VatRate 21 but no PriceWithVat. It is listed with a price of 0, even though the product knows enough to say 121. The detail component decides availability with product.Amount > 0. The basket item has its own fallback for VatRate. Each consumer redoes a small piece of pricing arithmetic, and none of them can derive a missing price.

I want the product itself to expose derived values as methods. The stored columns stay exactly as they are. I choose methods rather than computed properties on purpose. The comment on HasVariants tells me that non-virtual properties are still treated as columns by the content layer. A get-only property such as a computed price could therefore probably end up in the schema mapping, which I must not disturb. Methods are invisible to that mapping, so adding them changes nothing that is stored or loaded.

GetPriceWithVat returns the stored PriceWithVat whenever it has a value. That way a hand-entered gross price, possibly rounded to whole crowns, always wins over arithmetic. Only when it is empty does the method compute Price × (100 + rate) / 100. GetPriceWithoutVat mirrors this: the stored Price wins, otherwise PriceWithVat × 100 / (100 + rate). I treat VatRate as a percentage, so 21 means 21 %. That is how the column reads as "Sazba DPH". It still has to be checked against the shop-wide rate the basket falls back to. I make the unit explicit in the VatRate comment so the assumption is written down.

Because the basket already falls back to a shop-level rate when the product has none, both methods take an optional fallbackVatRate. They use VatRate ?? fallbackVatRate. I do not hard-wire a dependency on the helper class from the model. The model stays free of service-level settings, and callers that have the current rate can pass it in. If neither rate is known, or the price to derive from is missing, the result is null rather than a guess. The reverse calculation also returns null for a rate of -100 or lower, which would otherwise divide by zero or flip the sign.

Derived prices are rounded to two decimals with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone comparing against a calculator. I keep the number of decimals in a private constant at the top of the class. A constant field is not a property, so the content mapping should not pick it up.

GetDiscountPercent compares the effective price with VAT against CommonPrice and returns whole percent. It returns null when there is nothing to show: no price, no or non-positive common price, or a price that is not below the common price. This way a template can simply test for a value. I assume CommonPrice is a gross price, since it is what a shop displays as the crossed-out price. The comment on CommonPrice now says so. GetMargin works on the net side: the effective price without VAT minus BuyPrice. It is null if either is unknown, and the BuyPrice comment states that it is a net price.

For stock, IsInStock takes an optional quantity. Without one it answers Amount > 0, which is exactly the test the detail component performs today, so switching to it later changes nothing there. With a quantity it answers Amount >= quantity. Lifted comparisons on decimal? make an empty Amount simply "not in stock" in both cases, matching today's behaviour of product.Amount > 0 on null.

Worked through with values: a product with Price 100, VatRate 21 and PriceWithVat empty. Today PriceWithVat.GetValueOrDefault() gives 0. GetPriceWithVat() gives 121.00, and GetPriceWithoutVat() gives the stored 100. The other way round, with PriceWithVat 121, Price empty and VatRate 21, GetPriceWithoutVat() gives 121 × 100 / 121 = 100.00. With CommonPrice 150, GetDiscountPercent() computes (150 − 121) × 100 / 150 = 19.33…, rounded to 19. With BuyPrice 80, GetMargin() gives 100 − 80 = 20. If VatRate is empty and no fallback is passed, both derived prices on the missing side are null. Passing 21 as fallbackVatRate restores the 121.00.

Nothing existing changes. Every property keeps its name, type, virtual modifier and attributes. The constructor still sets Repository to "base", and Priority is still 2. The new code relies on Math and MidpointRounding from System. The file already uses List without an explicit import, so the project's implicit usings probably cover System as well. I extend the doc comments on the price, VAT, common price, buy price and amount properties to point to the helpers and state the units. Those comments would otherwise stay silent about the assumptions the new methods rest on.

Tests should pin down several cases:
- a stored value always beats a derived one in both directions
- derivation uses VatRate before fallbackVatRate
- nulls come back when the rate or the source price is missing
- rounding of a midpoint case is away from zero, for example Price 0.125 with rate 0 is not relevant, but Price 10.005 with a rate giving an exact .xx5 result is
- the discount is null when the price equals or exceeds CommonPrice
- IsInStock() treats Amount 0.5 as in stock while IsInStock(1) does not
- a null Amount is never in stock

@@ -10,6 +10,11 @@
 	[UserKey("Title")]
 	public class Product : ContentBase, IParentTreeContent
 	{
+		/// <summary>
+		/// Number of decimals to which derived prices are rounded.
+		/// </summary>
+		private const int PriceDecimals = 2;
+
 		/// <summary>
 		/// Název produktu
 		/// </summary>
@@ -36,26 +41,32 @@
 		public virtual string Image { get; set; } 
 		/// <summary>
 		/// Cena produktu včetně DPH
+		/// May be empty when only the net price is stored; GetPriceWithVat() derives it in that case.
 		/// </summary>
 		public virtual decimal? PriceWithVat { get; set; } 
 		/// <summary>
 		/// Cena produktu bez DPH
+		/// May be empty when only the gross price is stored; GetPriceWithoutVat() derives it in that case.
 		/// </summary>
 		public virtual decimal? Price { get; set; } 
 		/// <summary>
 		/// Sazba DPH
+		/// Stored in percent (21 means 21 %).
 		/// </summary>
 		public virtual decimal? VatRate { get; set; } 
 		/// <summary>
 		/// Běžná cena produktu
+		/// Gross price used as the base of GetDiscountPercent().
 		/// </summary>
 		public virtual decimal? CommonPrice { get; set; } 
 		/// <summary>
 		/// Nákupní cena produktu
+		/// Net price used as the base of GetMargin().
 		/// </summary>
 		public virtual decimal? BuyPrice { get; set; } 
 		/// <summary>
 		/// Naskladněné množství
+		/// An empty value means no stock is recorded; see IsInStock().
 		/// </summary>
 		public virtual decimal? Amount { get; set; } 
 		/// <summary>
@@ -104,11 +115,74 @@
 		public override int Priority => 2;
 
 		/// <summary>
+		/// Returns the price including VAT. The stored PriceWithVat wins; when it is empty,
+		/// the value is derived from Price and the VAT rate in percent.
+		/// </summary>
+		/// <param name="fallbackVatRate">Rate used when the product has no VatRate of its own.</param>
+		public decimal? GetPriceWithVat(decimal? fallbackVatRate = null)
+		{
+			if (PriceWithVat.HasValue)
+				return PriceWithVat;
+			var rate = VatRate ?? fallbackVatRate;
+			if (!Price.HasValue || !rate.HasValue)
+				return null;
+			return Math.Round(Price.Value * (100m + rate.Value) / 100m, PriceDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the price without VAT. The stored Price wins; when it is empty,
+		/// the value is derived from PriceWithVat and the VAT rate in percent.
+		/// </summary>
+		/// <param name="fallbackVatRate">Rate used when the product has no VatRate of its own.</param>
+		public decimal? GetPriceWithoutVat(decimal? fallbackVatRate = null)
+		{
+			if (Price.HasValue)
+				return Price;
+			var rate = VatRate ?? fallbackVatRate;
+			if (!PriceWithVat.HasValue || !rate.HasValue || rate.Value <= -100m)
+				return null;
+			return Math.Round(PriceWithVat.Value * 100m / (100m + rate.Value), PriceDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Discount of the price including VAT against CommonPrice in whole percent,
+		/// or null when there is no discount to show.
+		/// </summary>
+		public decimal? GetDiscountPercent(decimal? fallbackVatRate = null)
+		{
+			var price = GetPriceWithVat(fallbackVatRate);
+			if (!price.HasValue || !CommonPrice.HasValue || CommonPrice.Value <= 0m || price.Value >= CommonPrice.Value)
+				return null;
+			return Math.Round((CommonPrice.Value - price.Value) * 100m / CommonPrice.Value, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Margin of the price without VAT against BuyPrice, or null when either price is unknown.
+		/// </summary>
+		public decimal? GetMargin(decimal? fallbackVatRate = null)
+		{
+			var price = GetPriceWithoutVat(fallbackVatRate);
+			if (!price.HasValue || !BuyPrice.HasValue)
+				return null;
+			return price.Value - BuyPrice.Value;
+		}
+
+		/// <summary>
 		/// The table mapping and the tree index for this type are defined in ProductContentBuilder.
 		/// </summary>
 		public Product() : base("Product")
 		{
 			Repository = "base";
 		}
+
+		/// <summary>
+		/// Without a quantity, true when any stock is recorded (Amount &gt; 0).
+		/// With a quantity, true when at least that quantity is in stock.
+		/// An empty Amount is never in stock.
+		/// </summary>
+		public bool IsInStock(decimal? quantity = null)
+		{
+			return quantity.HasValue ? Amount >= quantity : Amount > 0;
+		}
 	}
 }
